The Android OBB handling in BundleManager spells out everything twice, once for the main expansion file and once for the patch file: the enabled flag, the version, the path lookup, the presence check, the missing-file check and the step that points a bundle at the file. Any change to the rules has to be made in both copies, and a slip in one would go unnoticed. Please have each rule stated once and applied to both files. Content constants, log texts, the order of main before patch, and the resulting MainBundleUrl and PatchBundleUrl must stay as they are.

The OBB region treats the main and patch expansion files as two unrelated things, although the rules for them are identical. There are two enabled properties, two version properties, two path helpers and two presence helpers, and then two matching blocks wherever those helpers are used. The only real differences are a word in a log line, two constant names, one downloader call and one static url field.

That shape costs most when a rule changes. Suppose the meaning of "present" has to become stricter than a non-empty path. Today that means changing both HasMainObb and HasPatchObb, and then confirming that ObbFilesNeeded and the two blocks that set the urls still agree with them. Nothing ties the pairs together, so a patch block that accidentally calls a main helper compiles without complaint.

I want one description of an expansion file and two instances of it. A small private nested class, ObbFile, holds the five things that vary: the name used in logs, the name of the enabled constant, the name of the version constant, the path lookup and the assignment of the bundle url. The rules become members of that class, and a static array ObbFiles lists main first and patch second.

I considered the lighter option of keeping the properties and adding helper methods with parameters, such as one taking an enabled flag, a version and a path. It removes less than it seems to. Every call site would still have to pass the main set and then the patch set, so the pairing mistakes I want to rule out would remain possible. Passing a boolean that means "patch" is worse, because each helper would then branch on it internally.

The constant names stay written out in full in the array instead of being built from a prefix and a suffix. BUNDLES_MAIN_OBB_ENABLED and its three relatives are settings that live in content data, and someone searching the code for one of them should still find it. The defaults also stay where they apply: false for the enabled flag and 0 for the version.

Timing matters for those constants. The present properties ask Content each time they are read, so nothing is captured early. The new Enabled and Version members are properties too, and the array stores only names and delegates. Building the array in a static initialiser therefore touches neither ContentManager nor the downloader. If I stored the values themselves there, they would be read when the type initialises, which is probably before the content is ready.

The nested class needs to reach Content, which is currently an instance property even though it only reads ContentManager.Instance. Making it static is the smallest way to share it, and it is private, so no caller can tell. FetchObbEnabled keeps using it exactly as before. That flag belongs to the fetch as a whole and not to either file, so it stays outside ObbFile.

For the path lookup I use lambdas around GetMainOBBPath and GetPatchOBBPath instead of passing the methods directly. The calls then have the same form as now, a path and an int version, and do not depend on the downloader's exact parameter types matching the delegate. The url setters are lambdas that assign MainBundleUrl and PatchBundleUrl. Those two fields have to stay public, static and under the same names, because Bundle reads them to decide where the main and patch bundles come from and uses the manager's BundleUrl when they are empty.

Take an example with main enabled at version 3, patch disabled and its version constant absent, and suppose the lookup returns "/data/main.obb" for main. Under the present lines the configuration log ends with "(main:True:3, patch:False:0)", MainBundleUrl becomes "file:///data/main.obb" and PatchBundleUrl is not assigned. Under the new lines each file formats its own part, "main:True:3" and "patch:False:0", and these are joined with a comma and a space, giving the same text. UseAsBundleSource then sets the same main url and returns at once for the disabled patch.

Now take both files enabled with the patch lookup returning an empty string. At present ObbFilesNeeded passes over main, finds no patch and returns true; in the last step main gets its url and patch does not. With the new code Any asks main first, gets false from IsMissing, asks patch, gets true and so returns true. UseAsBundleSource assigns main, then finds an empty path for patch and leaves PatchBundleUrl alone. The log line "Using main OBB as bundle source: " followed by the path is unchanged.

There is one small difference inside that last step. The present code looks the path up once in HasMainObb and again in MainObbPath before building the url. UseAsBundleSource looks it up once, checks that value and uses it. The result is the same when both lookups agree, and it removes the chance of checking one answer and using another. No caller can observe it except through the number of lookups.

The evaluation order is worth preserving as well. IsObbDownloadRequired checks the two flags before it asks whether we are running on Android, and the flags still come first, with Any stopping at the first enabled file just as the || does now. A disabled file must never trigger a path lookup, so both IsMissing and UseAsBundleSource test Enabled before calling the delegate. LINQ is already in use here through All, so Any and Select bring in nothing foreign; I pass an array to string.Join, which is safe on older runtimes.

Tests should pin the four combinations of enabled flags against a present and an absent path. With both disabled, nothing is needed and neither url is assigned. With one enabled and present, only its own url is set, with the "file://" prefix. With one enabled and absent, files are needed and its url is untouched. The most valuable case has both present with different paths, because it catches a swapped lookup or setter in the array. The downloader calls are static, so that probably needs a device run or a substitute downloader.

The remaining risk sits in the two array entries, since every pairing is now decided there. I think that is the right place for it: the entries stand next to each other, and a mismatch is easy to see when reading them. After this, a new rule for expansion files is written once in ObbFile and holds for main and patch alike.

@@ -386,34 +386,94 @@
 
         #region Android OBB expansion files
 
-        private Content Content { get { return ContentManager.Instance.Content; } }
+        private static Content Content { get { return ContentManager.Instance.Content; } }
 
         private bool IsObbDownloadRequired()
         {
             // OBB handling applies only on Android when the main or patch OBB flag is set in
             // content constants.
-            return (MainObbEnabled || PatchObbEnabled) && GooglePlayDownloader.RunningOnAndroid();
-        }
-
-        /// <summary>
-        /// Content constants default to disabled and version 0 when absent.
-        /// </summary>
-        private bool MainObbEnabled { get { return Content.GetBoolConstant("BUNDLES_MAIN_OBB_ENABLED", false); } }
-        private int MainObbVersion { get { return Content.GetIntConstant("BUNDLES_MAIN_OBB_VERSION", 0); } }
-
-        private bool PatchObbEnabled { get { return Content.GetBoolConstant("BUNDLES_PATCH_OBB_ENABLED", false); } }
-        private int PatchObbVersion { get { return Content.GetIntConstant("BUNDLES_PATCH_OBB_VERSION", 0); } }
+            return ObbFiles.Any(file => file.Enabled) && GooglePlayDownloader.RunningOnAndroid();
+        }
+
+        /// <summary>
+        /// The expansion files in the order they are checked and used. Only names and delegates are
+        /// stored, so content constants are still read at the time of each check.
+        /// </summary>
+        private static readonly ObbFile[] ObbFiles =
+        {
+            new ObbFile(
+                "main",
+                "BUNDLES_MAIN_OBB_ENABLED",
+                "BUNDLES_MAIN_OBB_VERSION",
+                (path, version) => GooglePlayDownloader.GetMainOBBPath(path, version),
+                url => MainBundleUrl = url),
+            new ObbFile(
+                "patch",
+                "BUNDLES_PATCH_OBB_ENABLED",
+                "BUNDLES_PATCH_OBB_VERSION",
+                (path, version) => GooglePlayDownloader.GetPatchOBBPath(path, version),
+                url => PatchBundleUrl = url)
+        };
 
         private bool FetchObbEnabled { get { return Content.GetBoolConstant("BUNDLES_FETCH_OBB_ENABLED", false); } }
 
-        private string MainObbPath(string path) { return GooglePlayDownloader.GetMainOBBPath(path, MainObbVersion); }
-        private string PatchObbPath(string path) { return GooglePlayDownloader.GetPatchOBBPath(path, PatchObbVersion); }
-        /// <summary>
-        /// A file counts as present when the downloader returns a non-empty path for it at the
-        /// configured version.
-        /// </summary>
-        private bool HasMainObb(string path) { return !string.IsNullOrEmpty(MainObbPath(path)); }
-        private bool HasPatchObb(string path) { return !string.IsNullOrEmpty(PatchObbPath(path)); }
+        /// <summary>
+        /// One OBB expansion file: the content constants that configure it, how its path is looked
+        /// up and which bundle url it supplies. A file counts as present when the downloader
+        /// returns a non-empty path for it at the configured version.
+        /// </summary>
+        private class ObbFile
+        {
+            private readonly string _name;
+            private readonly string _enabledConstant;
+            private readonly string _versionConstant;
+            private readonly Func<string, int, string> _findPath;
+            private readonly Action<string> _setBundleUrl;
+
+            public ObbFile(string name, string enabledConstant, string versionConstant,
+                           Func<string, int, string> findPath, Action<string> setBundleUrl)
+            {
+                _name = name;
+                _enabledConstant = enabledConstant;
+                _versionConstant = versionConstant;
+                _findPath = findPath;
+                _setBundleUrl = setBundleUrl;
+            }
+
+            // Content constants default to disabled and version 0 when absent.
+            public bool Enabled { get { return Content.GetBoolConstant(_enabledConstant, false); } }
+            private int Version { get { return Content.GetIntConstant(_versionConstant, 0); } }
+
+            /// <summary>
+            /// Name, enabled flag and version for the log, e.g. "main:True:3".
+            /// </summary>
+            public string Configuration { get { return string.Format("{0}:{1}:{2}", _name, Enabled, Version); } }
+
+            public bool IsMissing(string path)
+            {
+                return Enabled && string.IsNullOrEmpty(_findPath(path, Version));
+            }
+
+            /// <summary>
+            /// Points the bundle at this file; does nothing when the file is disabled or absent.
+            /// </summary>
+            public void UseAsBundleSource(string path)
+            {
+                if (!Enabled)
+                {
+                    return;
+                }
+
+                var filePath = _findPath(path, Version);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
+
+                Debug.Log("PreloaderModel.DownloadOBBRoutine(): Using " + _name + " OBB as bundle source: " + filePath);
+                _setBundleUrl("file://" + filePath);
+            }
+        }
 
         private IEnumerator DownloadObbRoutine()
         {
@@ -424,8 +484,8 @@
                 yield break;
             }
 
-            Debug.Log(string.Format("PreloaderModel.DownloadOBBRoutine(): OBB file configuration (main:{0}:{1}, patch:{2}:{3})",
-                                    MainObbEnabled, MainObbVersion, PatchObbEnabled, PatchObbVersion));
+            var configuration = string.Join(", ", ObbFiles.Select(file => file.Configuration).ToArray());
+            Debug.Log("PreloaderModel.DownloadOBBRoutine(): OBB file configuration (" + configuration + ")");
 
             ProgressMessage = Localization.Get("PreloaderLookingForOBB");
             Debug.Log("PreloaderModel.DownloadOBBRoutine(): Looking for OBB expansion file path..");
@@ -468,18 +528,9 @@
                 Debug.Log("PreloaderModel.DownloadOBBRoutine(): Some OBB files are missing, but fetch is disabled.");
             }
 
-            if (MainObbEnabled && HasMainObb(path))
-            {
-                var mainPath = MainObbPath(path);
-                Debug.Log("PreloaderModel.DownloadOBBRoutine(): Using main OBB as bundle source: " + mainPath);
-                MainBundleUrl = "file://" + mainPath;
-            }
-
-            if (PatchObbEnabled && HasPatchObb(path))
-            {
-                var patchPath = PatchObbPath(path);
-                Debug.Log("PreloaderModel.DownloadOBBRoutine(): Using patch OBB as bundle source: " + patchPath);
-                PatchBundleUrl = "file://" + patchPath;
+            foreach (var file in ObbFiles)
+            {
+                file.UseAsBundleSource(path);
             }
         }
 
@@ -488,15 +539,7 @@
         /// </summary>
         private bool ObbFilesNeeded(string path)
         {
-            if (MainObbEnabled && !HasMainObb(path))
-            {
-                return true;
-            }
-            if (PatchObbEnabled && !HasPatchObb(path))
-            {
-                return true;
-            }
-            return false;
+            return ObbFiles.Any(file => file.IsMissing(path));
         }
 
         #endregion
